Edits in the project maintenance grid can be saved to the wrong place. The record is looked up from the grid's current row instead of the edited one, and field names that merely contain "as" are mangled. Each edit should reach its own row and column.

The handler works out two things before it writes: which record the edit belongs to, and which column of Cost_tj_xmb to update. Both can go wrong. The nid used to find the gcid is read from c1FlexGrid2.Row, while the edited value comes from e.Row, as the comment there already admits. If the current row is 5 while the event reports row 4, the value typed in row 4 is saved against the record of row 5. Reading the nid from e.Row ties both to the same row, and when the two rows agree the lookup is the same as today.

The column name comes from the text in grid row 2. After the table prefix is dropped, the code looks for the letters "as" anywhere and cuts one character past them. That suits "t.gcmc as name", which gives "name", but it also fires inside ordinary names. "t.base" becomes "base" and then an empty string, so the update has no column name. "t.lasttime" ends up as "time", a different column. "t.gas" asks Substring for a length of -1, which throws before the update statement is built.

What marks an alias is "as" standing as its own word with whitespace after it, so I match that with a regular expression and strip everything up to the last such match. Searching for " as " with literal spaces is simpler, but it would stop recognising a header like "isnull(t.x,0)as x", which works today. With the new lines "t.gcmc as name" still gives "name", while "t.base", "t.lasttime" and "t.gas" give "base", "lasttime" and "gas". "t.base as total", which currently comes out as " as total", gives "total". I leave the prefix step alone, and the match stays case-sensitive as it is now.

A test should raise the event for a row other than the current one and check that only the edited row's record changes. It should also cover a plain header, an aliased one, and names with "as" in the middle and at the end. Whether any header in use today contains those letters still has to be checked, but the parsing should not depend on that.

@@ -438,9 +438,9 @@
             try
             {
                 DataTable dt = new DataTable();
-                // The nid comes from the grid's current row, while the edited value below is read
-                // from e.Row.
-                string gcid1 = "select gcid from cost_tj_xmb_view where nid=" + int.Parse(this.c1FlexGrid2.GetData(this.c1FlexGrid2.Row, this.c1FlexGrid2.Cols.Count - 1).ToString()) + "";
+                // The nid comes from e.Row, the same row as the edited value below, because the
+                // grid's current row can be a different one.
+                string gcid1 = "select gcid from cost_tj_xmb_view where nid=" + int.Parse(this.c1FlexGrid2.GetData(e.Row, this.c1FlexGrid2.Cols.Count - 1).ToString()) + "";
                 LibComputeTJB.Common.m_lngGetDataBySQL(Convert.ToByte(this.Tag), gcid1, out dt);
                 int gcid = 0;
                 // gcid stays 0 when the view returns no row or an empty value, and then nothing is
@@ -494,19 +494,15 @@
 
                         string a1 = this.c1FlexGrid2.GetData(2, e.Col).ToString();
                         int i = 0;
-                        // Drops a table prefix, then takes the text after "as ". For example,
-                        // "t.gcmc as name" becomes "gcmc as name"; IndexOf("as") is 5, so i is 6,
-                        // and Substring(8, 4) gives "name".
+                        // Drops a table prefix, then everything up to the last "as" that stands as
+                        // its own word. For example, "t.gcmc as name" becomes "gcmc as name" and
+                        // then "name", while "t.base" becomes "base" and is kept whole.
                         i = a1.IndexOf(".") + 1;
                         if (i > 0)
                         {
                             a1 = a1.Substring(i, a1.Length - i);
                         }
-                        i = a1.IndexOf("as") + 1;
-                        if (i > 0)
-                        {
-                            a1 = a1.Substring(i + 2, a1.Length - i - 2);
-                        }
+                        a1 = System.Text.RegularExpressions.Regex.Replace(a1, @"^.*\bas\s+", "");
 
 
                         string strSql = "update Cost_tj_xmb set " + a1 + "='" + nr + "' where gcid=" + gcid;
